Loading many PartiteMagazzinoDettaglio rows is slower than it should be: every property assignment triggers a validation pass, although this entity has no rules to check. Filling a record should not pay for that. Validation on explicit request and property change notifications must keep working.

Both constructors have empty bodies, so each instance keeps the ModelBase default in Catel, which is to validate automatically after every property change. The two overrides that such a pass reaches, ValidateFields and ValidateBusinessRules, are empty as well and never put anything into validationResults. The work is therefore repeated per assignment and always ends with nothing found. The data services fill these objects from a reader, one property at a time and one object per row, so the cost grows with rows times columns.

I want to switch off only the automatic trigger, through AutomaticallyValidateOnPropertyChanged, which ModelBase already offers to derived classes. Suspending validation altogether would also silence a pass that somebody asks for, and that goes further than the problem requires. Deleting the empty overrides would not help, since the base class would still start the pass. Storing values outside Catel's property bag would put change notification at risk for the sake of the same gain.

Take a new object that gets QuantitaColli = 3 and then PezziXCollo = 12. Today that means two passes, each handing empty lists to overrides that leave them empty. With the flag false there are no automatic passes, and the values are stored by the same setters as before. The deserialization constructor needs the same setting, otherwise a restored object would behave differently from a fresh one. Anything the base constructor assigns by itself happens before the flag is set, so the gain there covers only later assignments.

The visible difference is that validation activity no longer follows each assignment, so any code listening for it has to be checked, as does any subclass with rules of its own; such a subclass can set the flag back to true. Whoever later adds a rule here could be surprised too, so the overrides should say when they run. A test should pin down that assigning a property still raises PropertyChanged without reaching ValidateFields, and that an explicit validation still reaches it.

@@ -17,6 +17,10 @@
         /// </summary>
         public PartiteMagazzinoDettaglio()
         {
+            // The validation overrides of this class add no results, so validating after every
+            // assignment finds nothing. Rows are filled one property at a time, which would cost
+            // one empty pass per column. Validation can still be requested explicitly.
+            AutomaticallyValidateOnPropertyChanged = false;
         }
 
         /// <summary>
@@ -26,6 +30,9 @@
         /// <param name="context">The <see cref="StreamingContext" />.</param>
         protected PartiteMagazzinoDettaglio(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Same setting as in the public constructor, so that a deserialized object behaves
+            // like a new one when its properties are assigned.
+            AutomaticallyValidateOnPropertyChanged = false;
         }
         #endregion
 
@@ -418,6 +425,9 @@
         /// <param name="validationResults">The validation results.</param>
         protected override void ValidateFields(global::System.Collections.Generic.List<global::Catel.Data.IFieldValidationResult> validationResults)
         {
+            // Not run after each assignment, because the constructors turn automatic validation
+            // off. If a rule added here must react to every change, set
+            // AutomaticallyValidateOnPropertyChanged back to true in both constructors.
         }
 
         /// <summary>
@@ -426,6 +436,8 @@
         /// <param name="validationResults">The validation results.</param>
         protected override void ValidateBusinessRules(global::System.Collections.Generic.List<global::Catel.Data.IBusinessRuleValidationResult> validationResults)
         {
+            // As with ValidateFields, a rule added here does not run after each assignment while
+            // automatic validation is off.
         }
         #endregion
     }
